The bundle list forgets which identifier it is showing once the page posts back, so a page that wants current counts must supply the identifier again. Let pages call RefreshBundles() to reload the list last displayed, doing nothing if none has been.

The identifier lives in _CLID, a plain int field that only DisplayBundles sets. A web forms control is built anew for every request, so the field starts at 0 each time. After DisplayBundles(42) on one request, any binding on the next postback that happens before another DisplayBundles call works with 0, not 42. A page that only wants to reload the same list therefore has to remember the number itself, although the control was already told it.

I keep the value in ViewState, because it belongs to this control on this page and has to last exactly as long as the page keeps posting back. Session would outlive the page and be shared between two open windows. Taking the identifier as an argument to the refresh would merely leave the burden with the page. I keep the name _CLID and turn it into a private property, so the assignment in DisplayBundles and any read of it stay as they are. The signature of DisplayBundles does not change either, so a call passing a long still compiles and still stores before it binds.

RefreshBundles has to tell "never displayed" from "displayed with 0", and the property alone cannot, since it returns 0 for both. So it tests the stored entry for null: on a fresh page it returns without binding, while after DisplayBundles(0) it binds for 0 again. After DisplayBundles(42) and a postback it binds with 42. The cast from long is untouched, so an oversized identifier wraps as it does today and the wrapped value is what gets remembered.

One effect reaches beyond the new method: any other binding on a postback before DisplayBundles now also gets the last identifier instead of 0, which is the sensible reading. If view state is disabled for the control, the value is lost between requests as now, and a refresh on such a postback does nothing. A test should pin down display, postback and refresh with the same identifier, plus a refresh with nothing displayed. The base class may keep view state entries too, so I use a key specific to bundles.

@@ -21,10 +21,14 @@
 public partial class ucBrowseBundles : BrowseBaseControl
 {
     /// <summary>
-    /// Set only by DisplayBundles and kept in a plain field, so it is 0 on any request where
-    /// binding happens before DisplayBundles runs.
-    /// </summary>
-    private int _CLID;
+    /// Set only by DisplayBundles and kept in ViewState, so later postbacks still know which
+    /// identifier was displayed last. It is 0 while no identifier is stored.
+    /// </summary>
+    private int _CLID
+    {
+        get { return (int)(ViewState["BundlesCLID"] ?? 0); }
+        set { ViewState["BundlesCLID"] = value; }
+    }
 
     protected override BrowseEventArgs.BrowseLevel BrowseLevel
     {
@@ -190,6 +194,18 @@
         rptBundles.DataBind();
     }
 
+    /// <summary>
+    /// Binds again for the identifier last given to DisplayBundles, also on a later postback.
+    /// Does nothing if no identifier has been displayed yet.
+    /// </summary>
+    public void RefreshBundles()
+    {
+        // Tests the stored entry, not _CLID, because 0 may have been displayed on purpose.
+        if (ViewState["BundlesCLID"] == null)
+            return;
+        rptBundles.DataBind();
+    }
+
     protected void odsBundles_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
     {
         // Asks for every row rather than one page; the keys o and CLID must match the select
